The extra-life test only checks the moment the score reaches exactly 10000. It never shows that a lower score grants nothing, or that the count toward the next life really starts over afterwards. A game that granted a life too early, or on every later Update once past the threshold, would still pass. The test should pin down both sides of the threshold.

EveryTenThousandPointsGiveALife sets both points and scoreTemp to 9900, shoots the first chaser for its 100 points, then runs one Update. It then checks that live went from 3 to 4, that scoreTemp is back to 0 and that points is 10000. That shows the award at the threshold and nothing else. Two wrong games would slip through. One grants the life whenever scoreTemp is merely near the threshold. The other forgets to restart the count, or keeps granting on each Update once the threshold has been crossed. Both are the kind of slip a bonus-life counter invites, and this test should cover them.

I keep the one test rather than writing new ones, because the story is a single arc of one counter: below the threshold, at it, and past it. Each step builds on the scoreTemp the step before left. The test starts from 9800 instead of 9900. Shooting chasers[0] lifts both values to 9900, and an Update then has to leave live at 3 with scoreTemp and points both at 9900. Shooting chasers[1] brings both to 10000, and the existing assertions follow unchanged: live 4, scoreTemp 0, points 10000. After that, one more bare Update must leave live at 4. Shooting chasers[2] must then give scoreTemp 100 and points 10100 with live still 4. So the counter restarts from zero and does not pay out again.

With the game working as intended, the run reads 9800 → 9900 (live 3) → 10000 (live 4, scoreTemp 0) → 10100 (live 4, scoreTemp 100). Under the present lines only the middle step is checked. A game that granted at 9900 would now fail the first new assertion on live. A game that kept scoreTemp at 10000 would fail the check that scoreTemp is back to 0.

There are a few edge cases. Shoot fires the laser from the target's own position and lets one MoveBots tick run. It scores 100 for whichever live chaser it meets, so the point totals do not depend on exactly which chaser dies. I keep the three chasers in a local array, fetched once, rather than calling Get three times. The extra Updates add a few movement ticks. A chaser stands still for four ticks and moves only on the fifth, and the chasers start far from the alien at (400, 330), so these few extra ticks should not bring one onto the alien. That matters because the existing test already relies on a bare Update not costing a life. The leading comment has to change to describe the new starting values and the two steps. A short comment also goes before the added tail, saying why it is there.

Nothing outside this test changes. The Play, Shoot and Update helpers are used exactly as before, and no check is loosened. The original assertions at 10000 remain word for word, in the middle of the new sequence.

@@ -490,21 +490,50 @@
         {
             Play(game =>
             {
-                // scoreTemp counts points toward the next life. The chaser lifts both to 10000;
-                // the next Update grants the life and zeroes scoreTemp.
-                Set(game, "points", 9900);
-
-                Set(game, "scoreTemp", 9900);
-
-                Shoot(game, Get<Characters[]>(game, "Chasers")[0]);
+                // scoreTemp counts points toward the next life. From 9800 the first chaser lifts
+                // both to 9900, short of a life; the second lifts them to 10000 and the next
+                // Update grants the life and zeroes scoreTemp.
+                Set(game, "points", 9800);
+
+                Set(game, "scoreTemp", 9800);
+
+                Characters[] chasers = Get<Characters[]>(game, "Chasers");
+
+                Shoot(game, chasers[0]);
 
                 Update(game);
 
+                Assert.Equal(3, Get<int>(game, "live"));
+
+                Assert.Equal(9900, Get<int>(game, "scoreTemp"));
+
+                Assert.Equal(9900, Get<int>(game, "points"));
+
+                Shoot(game, chasers[1]);
+
+                Update(game);
+
                 Assert.Equal(4, Get<int>(game, "live"));
 
                 Assert.Equal(0, Get<int>(game, "scoreTemp"));
 
                 Assert.Equal(10000, Get<int>(game, "points"));
+
+                // The count starts over from zero: a further Update grants nothing, nor does the
+                // next chaser's 100.
+                Update(game);
+
+                Assert.Equal(4, Get<int>(game, "live"));
+
+                Shoot(game, chasers[2]);
+
+                Update(game);
+
+                Assert.Equal(4, Get<int>(game, "live"));
+
+                Assert.Equal(100, Get<int>(game, "scoreTemp"));
+
+                Assert.Equal(10100, Get<int>(game, "points"));
             });
         }
 
